The OFX test shows that reading a statement again after its import marks every line as already stored. The CSV path has no such check. Today it only shows that a second import click on the same form stores nothing. Nothing confirms that a CSV statement opened later, in a fresh form, shows its lines as already in the database. That is the everyday case of importing the same bank export twice. Nothing checks the count the first CSV import reports either. This case should be covered, and the CSV loading steps should not have to be copied into each test.

The CSV test loads `statement.csv` into the form's private `ExclControl` spreadsheet through the `Field` helper. It calls `PopulateSheetListBox`, checks that combo index 3 reads "D [Amount]", and picks indexes 0 to 4 for date, reference, description, amount and balance. It then clicks `btnProcessFile`. It asserts that the three references are REF1 to REF3 and that no line has `InDB` set. It clicks `btnImportBankStatement` twice and expects `lblCountProcess` to read "0 stored" after the second click. After the form is disposed, it checks the stored descriptions, debits, credits, balances and dates.

The OFX test goes one step further. After the first import it calls the loader again and asserts that every line now has `InDB` true, and only then imports a second time. That is the check that tells a user, before clicking import, that the statement is already in the books. The CSV path has no equivalent. Its second import happens on the same form, with the same lines still in the grid. A form that only remembered what it had just imported, without asking the database, would pass it. Nothing shows that a fresh read of the sheet marks the lines as stored.

The first import's result is also unchecked. The label is only compared after the second click, and the comment says it reports only the last import. "0 stored" on the second click shows that the label counts newly stored lines. After the first click on a cleared database it should then read "3 stored". Today a first import that stored one line and skipped two would not be caught by the label. The later row assertions would catch the count, but not the message the user sees.

I want a CSV case that mirrors the OFX one and models a real repeat import. The statement is imported in one form, which is closed. The same file is then opened in a new `frmImportBankStatements`, the columns are chosen again and the file is processed. Every line should come back with `InDB` true, a further import should store nothing, and the table should still hold exactly three rows with the `BKTEST CSV` prefix. Using a new form instead of clicking `btnProcessFile` again on the first one matters. It rules out any state the first form keeps in its fields, so the only way the lines can be marked is a lookup against `AccBankStatements`.

The loading steps are eight statements plus three comment lines. If I pasted them into a second test, the column choice would live in two places, and a change to the fixture's column layout would have to be made twice. So I lift them into a private static helper beside `LoadOFX`. It takes the form and a fixture name, loads the file into the spreadsheet, fills the combos, runs the "D [Amount]" assert and selects indexes 0 to 4. It does not click `btnProcessFile`. The new test clicks that itself, and the existing test keeps its own click. The helper is typed on `frmImportBankStatements`, as `LoadOFX` is, because it reaches the combos through the form's own fields (`form.cmbAmount` and the others), exactly as the existing test does. `Field<T>` takes a plain `Form`, so passing the derived form to it is fine.

The existing CSV test then calls the helper where the loading lines stood. It keeps every assertion it has today: the "D [Amount]" check runs inside the helper, and the references, the `InDB` false check, the two import clicks, the "0 stored" label and all the stored-row checks stay in the test. Nothing is loosened. The only difference is where the shared steps are written.

The new test starts with `Clear("BKTEST CSV")`, as the existing CSV test does. The two tests share the prefix and xUnit runs tests of one class one after another, so each starts from a clean slate and neither depends on the other's leftovers. In the first form, the test loads the CSV, clicks `btnProcessFile`, asserts that all lines are not in the database, clicks `btnImportBankStatement` and expects "3 stored". `Click` already waits for the button to be enabled again, so the worker has finished and the label is final when it is read.

In the second form, the test loads the same file with the helper, clicks `btnProcessFile`, and checks that the references are still REF1, REF2 and REF3. That guards against a lookup that drops or reorders lines. It then checks that every line has `InDB` true, clicks import and expects "0 stored". After the second form is disposed, `Stored("BKTEST CSV")` must have a count of 3.

Take the cleared database as an example. The first form's process click gives three lines, all with `InDB` false, and the import click sets the label to "3 stored". The second form's process click gives REF1, REF2 and REF3 again, each now with `InDB` true if the CSV processing checks the database the way the OFX loader does. Its import click gives "0 stored", and `Stored` returns three rows. If the CSV processing never consults the table, the second form shows three lines with `InDB` false and the test fails on that assert. That is exactly the gap it is meant to expose. A duplicate check in the import that had broken would instead show up as "3 stored" on the second click and six stored rows.

I also considered extending the existing CSV test instead of adding one: dispose the form, open a second one and continue. That would make one test cover two stories. A failure in the re-read would also hide whether the single-form path still worked. A separate fact keeps the existing test's meaning intact and gives the repeat-import case its own name in the results.

The header comment at the top of the file describes how each format is driven. It needs a clause saying the CSV fixture is read again in a new form after its import. The class comment lists the scenarios the tests cover. It needs the CSV re-read in that list, or both would describe less than the class now does. The helper gets a summary comment in the style of the others, saying what it mirrors (`btnOpenFileInv` after its dialog) and which columns it picks. The comments that explained the combo index assert move with that code into the helper.

One edge case: the new test opens a second form while the synchronization context set in the constructor is still in place. That is fine, because both forms live on the same thread and `Click` pumps the messages with `Application.DoEvents`. Both forms are in `using` blocks, so the first is disposed before the second is shown. `Find` therefore never sees two forms' controls, and it searches only within the form it is given anyway.

Nothing outside this test class changes. The helper is private and new, the existing method names stay, and the fixtures used are the same `statement.csv` that is already read. The database effect is unchanged too: the test clears its prefix first and leaves three rows behind, just like the existing CSV test.

@@ -1,7 +1,8 @@
 /*
  * Drives the bank statement import form the way a user would and then checks the AccBankStatements
  * table through a LINQ to SQL context. For CSV, it loads the fixture into the form's private
- * spreadsheet field, chooses columns and clicks the buttons. For OFX, it calls the form's private
+ * spreadsheet field, chooses columns and clicks the buttons, and it reads the same fixture again in
+ * a new form after its import to see the lines marked as stored. For OFX, it calls the form's private
  * loader by reflection. Every click waits until the button is enabled again, so each worker has
  * finished before the next step. Stored rows are selected by the GL account of the first listed
  * bank account and by a description prefix, so rows from other runs or accounts are ignored.
@@ -23,7 +24,8 @@
 {
     // Process Bank Statements (frmImportBankStatements, under Xvfb): a CSV and an OFX statement of
     // tests/NorlaNo.Tests/BankImport read into statement lines and stored once each in
-    // AccBankStatements, and a mapping saved from a stored line and applied to the others. The
+    // AccBankStatements, the CSV read again by a new form and found already stored, and a mapping
+    // saved from a stored line and applied to the others. The
     // tests remove the lines of their files before they run, so they run on a database holding
     // earlier runs.
     public class BankImportTests
@@ -132,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads a CSV fixture as btnOpenFileInv does after its file dialog, fills the column
+        /// combos and picks columns A to E as date, reference, description, amount and balance.
+        /// btnProcessFile is left for the caller to click.
+        /// </summary>
+        private static void LoadCsv(frmImportBankStatements form, string file)
+        {
+            Field<DevExpress.XtraSpreadsheet.SpreadsheetControl>(form, "ExclControl").LoadDocument(Path.Combine(data, file));
+            // Fills the column combos from the loaded sheet; the assert checks that index 3 is
+            // column D, so indexes 0 to 4 stand for columns A to E.
+            form.PopulateSheetListBox();
+            Assert.Equal("D [Amount]", form.cmbAmount.Properties.Items[3].ToString());
+            form.cmbDate.SelectedIndex = 0;
+            form.cmbReference.SelectedIndex = 1;
+            form.cmbDescription.SelectedIndex = 2;
+            form.cmbAmount.SelectedIndex = 3;
+            form.cmbBalance.SelectedIndex = 4;
+        }
+
         [Fact]
         public void CsvStatementIsReadIntoLinesAndStoredOnce()
         {
@@ -139,17 +160,7 @@
             using (var form = new frmImportBankStatements())
             {
                 form.Show();
-                // As btnOpenFileInv does after its file dialog.
-                Field<DevExpress.XtraSpreadsheet.SpreadsheetControl>(form, "ExclControl").LoadDocument(Path.Combine(data, "statement.csv"));
-                // Fills the column combos from the loaded sheet; the assert checks that index 3 is
-                // column D, so indexes 0 to 4 stand for columns A to E.
-                form.PopulateSheetListBox();
-                Assert.Equal("D [Amount]", form.cmbAmount.Properties.Items[3].ToString());
-                form.cmbDate.SelectedIndex = 0;
-                form.cmbReference.SelectedIndex = 1;
-                form.cmbDescription.SelectedIndex = 2;
-                form.cmbAmount.SelectedIndex = 3;
-                form.cmbBalance.SelectedIndex = 4;
+                LoadCsv(form, "statement.csv");
                 Click(form, "btnProcessFile");
 
                 var lines = Lines(form);
@@ -173,6 +184,39 @@
             Assert.Equal(new[] { 2500.0, 2487.5, 2256.75 }, stored.Select(s => s.Balance));
             Assert.Equal(new DateTime(2026, 11, 3), stored[1].TransactionDate);
             Assert.All(stored, s => Assert.Equal(bankName, s.BankAccount));
+        }
+
+        [Fact]
+        public void CsvStatementReadAgainInANewFormIsMarkedAsStored()
+        {
+            Clear("BKTEST CSV");
+            using (var form = new frmImportBankStatements())
+            {
+                form.Show();
+                LoadCsv(form, "statement.csv");
+                Click(form, "btnProcessFile");
+                Assert.All(Lines(form), l => Assert.False(l.InDB));
+                Click(form, "btnImportBankStatement");
+                // On a cleared table the first import finds none of the three lines and stores
+                // them all.
+                Assert.Equal("3 stored", Find(form, "lblCountProcess").Text);
+            }
+            // A new form keeps nothing from the first one, so only the database can mark the
+            // lines as stored.
+            using (var form = new frmImportBankStatements())
+            {
+                form.Show();
+                LoadCsv(form, "statement.csv");
+                Click(form, "btnProcessFile");
+                var lines = Lines(form);
+                // The lookup keeps every line and its order.
+                Assert.Equal(new[] { "REF1", "REF2", "REF3" }, lines.Select(l => l.Reference));
+                Assert.All(lines, l => Assert.True(l.InDB));
+                Click(form, "btnImportBankStatement");
+                Assert.Equal("0 stored", Find(form, "lblCountProcess").Text);
+            }
+            // The repeat import adds no rows to the three of the first one.
+            Assert.Equal(3, Stored("BKTEST CSV").Count);
         }
 
         [Fact]
